The label designer needs to know which fields a data source offers before it binds them to barcode and text elements. Today the only way to find out is to run the full query. That fetches up to the row cap and turns every value into text, so the database's own column types are lost along the way.

I want a call that reports the columns the configured query would return, without reading any rows. For each column it should give the same name the query results use, plus the type the driver reports. Existing calls and their results stay unchanged.

The service can already list DSNs, drivers and tables, and it can run the effective query. What it cannot do is describe the result of that query. `Query` opens the connection and builds `EffectiveSql(s)`. It runs the SQL with a 120-second timeout, creates one column per reader field, all typed as `typeof(string)`, then copies up to `limit ?? s.MaxRows` rows through `Convert.ToString`. A caller that only wants the field names has to pay for the whole query, and it still learns nothing about types, because every column in the returned table is a string.

Passing a limit of 0 looks like a shortcut, but it is not one. The query is still executed in full on the server, and the loop still calls `rdr.Read()` once before the `read < cap` test stops it. The types are lost either way. So the gap is real: there is no cheap, typed description of the result set.

My plan is a public `ListColumns(s, password)` that returns a list of a new `ColumnInfo(Name, TypeName)` record, declared next to `DsnInfo` in the same style. It builds the same command as `Query`: same `EffectiveSql(s)`, same 120-second timeout. It then asks for `ExecuteReader(CommandBehavior.SchemaOnly)`, so the driver is asked for the shape of the result only and no rows are fetched. `CommandBehavior` comes from `System.Data`, which is already imported. For each field it reports the column name and `rdr.GetDataTypeName(i)`, the driver's own type name. Whether a given driver can describe the result without really executing it depends on the driver. Still, the call returns no rows to the caller either way, and that is what matters here.

The names are the delicate part. A caller will take a name from this list and later look it up in the `DataTable` that `Query` returns, so the two must always agree. `Query` renames a blank name, or one that `result.Columns.Contains` already finds, to `Column{i + 1}`. `DataColumnCollection.Contains` is case-insensitive, so a second column `id` after `ID` is renamed as well. Copying that rule by hand into a second method would invite drift, and `Contains` on a plain list would miss the case folding.

Instead I move the column-building loop out of `Query` into one private helper, `EmptyTable(IDataRecord rdr)`. It returns the string-typed, uniquely named `DataTable` exactly as `Query` builds it today. `Query` starts from that table and fills rows as before. `ListColumns` builds the same empty table and reads `ColumnName` from it position by position. Both paths then go through the very same `Columns.Contains` and `Columns.Add` calls, so their names cannot diverge. The comment about blank and repeated names moves with the loop into the helper's summary.

An example. Take a query whose fields are named `ID`, `id` and an empty string. Today `Query` titles them `ID`, `Column2`, `Column3`, and it reads up to `MaxRows` rows of text to do so. With the new call the names come back as the same three, each paired with a driver type name such as `INTEGER` or `VARCHAR` (the exact text varies by driver), and the result holds no rows. For the test table `stock items` with no SQL, `EffectiveSql` still yields `SELECT * FROM "stock items"`, and the column list describes that statement.

Because the SQL comes from `EffectiveSql`, a filter on the table form is part of the described statement, just as it is for `Query`. With explicit SQL the filter is ignored here too. A missing table or bad SQL surfaces as the same driver exception `Query` would raise, so callers can handle both the same way. The connection, command and reader are disposed through `using` exactly as in `Query`.

I keep `Query` itself unchanged from the caller's point of view. Same signature, same default limit, same string columns, same empty-string handling of DB NULL, same cap behaviour. The command-line path, the main window and the data source window all keep getting what they get now. `ListTables`, `EffectiveSql` and `BuildConnectionString` are untouched. The class summary grows one bullet so it still lists everything the service does.

A test should pin down several things. For the fixture table, `ListColumns` should return the same names, in the same order, as `Query(...).Columns`. It should also hold for a query that selects the same column twice under names differing only in case, where both calls must agree on `Column2`. Each entry should carry a non-empty type name. Finally, the test should show that calling it does not depend on rows existing: a filter that matches nothing still yields the full column list.

@@ -13,12 +13,17 @@
 /// <summary>
 /// Connects to anything that speaks ODBC:
 ///  • enumerates the DSNs / drivers the machine actually has (HKLM/HKCU ODBC.INI + WOW6432Node),
-///  • opens any DSN, or accepts a raw connection string the user types, and
-///  • discovers tables generically via the schema API.
+///  • opens any DSN, or accepts a raw connection string the user types,
+///  • discovers tables generically via the schema API, and
+///  • describes the columns a query returns (names and driver types) without reading its rows.
 /// </summary>
 public static class OdbcService
 {
     public record DsnInfo(string Name, string Driver, string Scope);
+
+    /// <summary>One column of a query result: the name <see cref="Query"/> gives it and the
+    /// driver's own type name.</summary>
+    public record ColumnInfo(string Name, string TypeName);
 
     /// <summary>All DSNs the machine has, across the registry locations ODBC consults.</summary>
     public static List<DsnInfo> ListDsns()
@@ -116,6 +121,26 @@
         return names.Distinct().OrderBy(n => n).ToList();
     }
 
+    /// <summary>Describe the columns the effective query returns, named exactly as
+    /// <see cref="Query"/> names them and paired with the driver's type name, without fetching rows.</summary>
+    public static List<ColumnInfo> ListColumns(DataSourceSettings s, string password)
+    {
+        using var conn = Open(s, password);
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText    = EffectiveSql(s);
+        // The timeout is in seconds, the same as for Query.
+        cmd.CommandTimeout = 120;
+        // SchemaOnly asks the driver for the shape of the result only; no rows are read.
+        using var rdr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
+
+        // The names come from the same table Query starts from, so both always agree.
+        var shape = EmptyTable(rdr);
+        var list  = new List<ColumnInfo>();
+        for (int i = 0; i < rdr.FieldCount; i++)
+            list.Add(new ColumnInfo(shape.Columns[i].ColumnName, rdr.GetDataTypeName(i) ?? ""));
+        return list;
+    }
+
     /// <summary>Build the final query: an explicit SQL wins; otherwise SELECT * FROM &lt;table&gt;,
     /// with the filter appended as a WHERE clause.</summary>
     public static string EffectiveSql(DataSourceSettings s)
@@ -143,15 +168,7 @@
         cmd.CommandTimeout = 120;
         using var rdr = cmd.ExecuteReader();
 
-        var result = new DataTable();
-        for (int i = 0; i < rdr.FieldCount; i++)
-        {
-            string name = rdr.GetName(i);
-            // DataTable needs unique, non-empty column names. A blank or repeated name becomes its
-            // 1-based position, for example the third column becomes Column3.
-            if (string.IsNullOrEmpty(name) || result.Columns.Contains(name)) name = $"Column{i + 1}";
-            result.Columns.Add(name, typeof(string));
-        }
+        var result = EmptyTable(rdr);
         // An explicit limit overrides MaxRows. A cap of 0 or less returns the columns with no
         // rows.
         int cap = limit ?? s.MaxRows, read = 0;
@@ -166,4 +183,19 @@
         }
         return result;
     }
+
+    /// <summary>An empty table with one text column per reader field. DataTable needs unique,
+    /// non-empty column names, so a blank or repeated name becomes its 1-based position, for
+    /// example the third column becomes Column3.</summary>
+    private static DataTable EmptyTable(IDataRecord rdr)
+    {
+        var table = new DataTable();
+        for (int i = 0; i < rdr.FieldCount; i++)
+        {
+            string name = rdr.GetName(i);
+            if (string.IsNullOrEmpty(name) || table.Columns.Contains(name)) name = $"Column{i + 1}";
+            table.Columns.Add(name, typeof(string));
+        }
+        return table;
+    }
 }
